GetRemainingCharacterRuns can only cut a character list around a single area. A caller that removes text under several areas has to run each surviving run through the method again for every further area. It also has to interpret the null "no change" result each time, and it can easily bring back characters that an earlier area already removed.

Let callers pass several areas in one call and get back the runs that survive all of them, in order. Null should still mean that nothing was removed, and an empty list that everything was. Single-area calls must keep working with the results they get today.

GetRemainingCharacterRuns takes a character list, one Rectangle and a PartialElementHandling. It first asks through Exists whether any character would be removed, and returns null if none would. Otherwise it walks the list, and each removed character closes the current run, so the next kept character starts a new list. All of this works for one area, but there is no way to express several areas in one call.

The result type is what makes repeated calls awkward. The method accepts a flat list and returns a list of lists, so its output does not fit its own input. For a second area, a caller has to loop over the runs, call the method for each one, keep the run when the answer is null, and splice in the new runs when it is not. It also has to remember whether any of those calls returned something other than null. Every caller that needs several areas would have to write that bookkeeping again.

Take six characters A to F, where one area covers only B and a second area covers only E. Today the first area gives the runs [A] and [C, D, E, F]. Passing [A] with the second area gives null, and passing [C, D, E, F] gives [C, D] and [F], so the caller must assemble [A], [C, D], [F] itself. If the caller passes the original list with the second area instead, it gets [A, B, C, D] and [F], and B is back. With both areas in one call, the method returns [A], [C, D], [F] directly.

One tempting shortcut is to merge the areas into a single enclosing rectangle before calling. That is wrong for areas that do not touch. In the same example, assuming the characters sit side by side on one line, the enclosing rectangle also covers C and D, so only [A] and [F] would survive. The areas have to stay separate, and a character has to go as soon as any one of them removes it.

I therefore add an overload that takes a sequence of Rectangle and make the single-area method wrap its area in a one-element list and delegate to it. There is then only one place that cuts runs, and the two forms cannot drift apart. Changing the type of the existing parameter is not an option, because the header/footer code and the watermark code both call this method with one area. Those calls still bind to the same signature, and Rectangle and a sequence of Rectangle are distinct enough for overload resolution to pick the right one.

The decision about a single character moves into a small private helper, IsRemovedByAnyArea, which calls Page.ShouldRemoveElement for each area and stops at the first one that removes the character. I keep ShouldRemoveElement as the only judge of geometry and partial overlap, so the new code introduces no second rule. With one area, the helper makes exactly the call that the loop makes today, with the same three arguments.

The handling of partial overlap needs a clear statement, because two areas can share one character. Suppose the left half of a character lies in one area and the right half in the next. Each area is tested on its own, so if the chosen PartialElementHandling keeps partly covered elements, as at least one of its values probably does, that character stays even though the two areas cover it completely together. Combining coverage would need polygon logic that does not belong in this method. I write this down in the comment on the new overload so that nobody has to discover it by surprise.

The present code tests characters twice when something is removed: once in Exists, up to the first hit, and again in the loop. With several areas, each of those passes may ask ShouldRemoveElement once per area, so I would rather make a single pass. A flag, anyRemoved, is set when a character is dropped, and the method returns null at the end if it was never set. The cost is that an untouched list is copied into one run that is then discarded, which is a cheap list of references. The alternative is to keep Exists with the helper inside it, but that repeats the tests for no gain.

The meanings of null and of an empty list have to survive this restructuring. If the character list is empty, Exists returns false today and the result is null; in the new code the loop never runs, the flag stays false, and the result is null again. If every character is removed, the flag is true and no run is ever created, so the result is an empty list. An empty set of areas removes nothing, so it also gives null, which is the natural reading of "no change".

The sequence of areas may be a lazy query, and the helper walks it once per character. I copy it into a list before the loop, so the caller's sequence is enumerated exactly once. A null sequence throws ArgumentNullException for "areas", in the same style as the check for "characters", and the check for "characters" still comes first. I do not check the individual rectangles, because today the method passes its area on to ShouldRemoveElement without looking at it, and a single-area call should not start to fail earlier than it does now.

Two comments need to follow the code. The file header speaks of an area being removed and of a removal test, so it should say that there can be more than one area. The summary on the single-area method stays correct in its details, but it should point to the form that takes several areas, since that is where the work now happens.

Tests should pin the A to F example with both orders of the two areas, because the order must not change the result. They should also cover overlapping areas that both remove the same character, an empty set of areas, an empty character list and a case where the areas together remove everything. One more test should compare a single-area call with a one-element sequence and expect equal runs. Finally, a character split between two adjacent areas should be tested with each PartialElementHandling value, to fix the rule that each area is judged separately.

@@ -1,8 +1,9 @@
 /*
  * Turns text drawn inside form content into positioned PageCharacter objects and splits them
- * around an area being removed. GetCharacters builds a one-segment text object and a matching
+ * around the area or areas being removed. GetCharacters builds a one-segment text object and a matching
  * graphics state from a text style and matrices, then runs the page character extractor on it.
- * GetRemainingCharacterRuns cuts a character list into the runs that survive a removal test.
+ * GetRemainingCharacterRuns cuts a character list into the runs that survive a removal test
+ * against one area or against several areas at once.
  * ReadTextSegments extracts characters segment by segment from already parsed text objects,
  * passing the form's object reference to the extractor.
  */
@@ -60,6 +61,8 @@
         }
 
         /// <summary>
+        /// Cuts the characters around a single area. The overload that takes several areas does the
+        /// work and follows the same rules.
         /// Returns null when no character would be removed, signalling no change. Otherwise returns
         /// the runs of consecutive kept characters in order. For example, keep, keep, remove, keep
         /// gives two runs of 2 and 1. If every character is removed, the result is an empty list,
@@ -67,20 +70,45 @@
         /// </summary>
         internal static System.Collections.Generic.List<System.Collections.Generic.List<PageCharacter>> GetRemainingCharacterRuns( System.Collections.Generic.List<PageCharacter> characters, Rectangle area, PartialElementHandling partialElementHandling )
         {
+            return FormXObjectContentExtractor.GetRemainingCharacterRuns(
+                characters,
+                new System.Collections.Generic.List<Rectangle>() { area },
+                partialElementHandling );
+        }
+
+        /// <summary>
+        /// Cuts the characters around several areas in one pass. A character is removed as soon as
+        /// one of the areas removes it, so the order of the areas does not matter. For example, with
+        /// six characters where one area removes the second and another area removes the fifth, the
+        /// result is three runs of 1, 2 and 1.
+        /// Each area is tested on its own: a character that lies partly in two areas is partly
+        /// covered by each of them, even when the two areas cover it completely together.
+        /// Returns null when no area removes anything, which includes an empty set of areas. If
+        /// every character is removed, the result is an empty list, not null.
+        /// </summary>
+        internal static System.Collections.Generic.List<System.Collections.Generic.List<PageCharacter>> GetRemainingCharacterRuns( System.Collections.Generic.List<PageCharacter> characters, System.Collections.Generic.IEnumerable<Rectangle> areas, PartialElementHandling partialElementHandling )
+        {
             if( characters == null )
                 throw new System.ArgumentNullException( "characters" );
+            if( areas == null )
+                throw new System.ArgumentNullException( "areas" );
 
+            // The areas are walked once per character, so they are copied first. The caller's
+            // sequence is then enumerated only once.
+            var removalAreas = new System.Collections.Generic.List<Rectangle>( areas );
 
-            if( !characters.Exists( c => Page.ShouldRemoveElement( c.Bounds, area, partialElementHandling ) ) )
-                return null;
+            // Becomes true with the first removed character. Until then the list is unchanged.
+            bool anyRemoved = false;
 
             var result = new System.Collections.Generic.List<System.Collections.Generic.List<PageCharacter>>();
             System.Collections.Generic.List<PageCharacter> currentRun = null;
 
             foreach( var character in characters )
             {
-                if( Page.ShouldRemoveElement( character.Bounds, area, partialElementHandling ) )
+                if( FormXObjectContentExtractor.IsRemovedByAnyArea( character, removalAreas, partialElementHandling ) )
                 {
+                    anyRemoved = true;
+
                     // A removed character closes the current run, so the next kept character
                     // starts a new list.
                     currentRun = null;
@@ -96,7 +124,27 @@
                 currentRun.Add( character );
             }
 
+            // Without a removed character, the result would only be a copy of the input. Null tells
+            // the caller that there is nothing to change.
+            if( !anyRemoved )
+                return null;
+
             return result;
+        }
+
+        /// <summary>
+        /// Returns true when at least one of the areas removes the character. The test stops at the
+        /// first such area. An empty list of areas removes nothing.
+        /// </summary>
+        private static bool IsRemovedByAnyArea( PageCharacter character, System.Collections.Generic.List<Rectangle> areas, PartialElementHandling partialElementHandling )
+        {
+            foreach( var area in areas )
+            {
+                if( Page.ShouldRemoveElement( character.Bounds, area, partialElementHandling ) )
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
